When the power profile stays empty or looks wrong, nothing says why. Activation can judge a capture invalid without giving the segment counts, a failed extended capture information query is swallowed with its cause, a power fetch returning an unexpected number of points passes unnoticed, and captures completed or configuration changes arriving while inactive vanish silently.

Make these decisions and failures traceable through standard .NET tracing under the source name "CapturePowerProfile", with real problems ranked above routine activity. It should be silent unless someone turns it on, and profile results, events and exceptions must stay as they are.

The control makes several decisions that determine whether a user sees a profile at all, and it makes every one of them quietly. In Activate the validity test joins three conditions into one boolean and assigns it straight to CaptureIsValid. Someone looking at an empty display learns only that the result is false, not whether nothing is configured, nothing is captured, or the two counts disagree.

The second silent spot is the catch around the CaptureInfoExtended fetch. The comments there explain that older instrument software does not support the query, so swallowing the exception is deliberate and has to stay. But the catch takes any Exception, so a timeout or a broken connection looks exactly like an old software version. The exception object is not even named, and its cause is lost at that point.

The third is GetcapturePowerProfileData. It passes on whatever the driver returns without comparing the number of points with the number of samples asked for. Its callers probably number the points by position, so a short or long answer would shift sample labels or leave a hole in the curve, and the result would still look like plausible data. This is the failure I most want to expose, because nothing on the screen would give it away.

Finally, the two event handlers return early when isActive is false. That is correct behaviour, but when a user says a capture finished and the display did not react, whether the event arrived and was ignored or never arrived is the first question. A configuration change while active also sets CaptureIsValid to false, which is worth recording because it explains a profile that suddenly disappears.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level off, so nothing is written until someone configures it. Plain Trace calls would be shorter, but they would go to every listener the host application has registered, with no switch of their own. Raising a new event or adding a status property would widen the public surface for something only a person diagnosing a fault needs. One static source is enough, since the messages describe captures and not instances.

In Activate I keep the condition exactly as it stands, including its short-circuit order, and store it in a local. The message is written before CaptureIsValid is assigned, because that assignment triggers a read of the profile and a failure there would otherwise hide the decision. The case with no configured segments gets its own message, which also means captureInfo is not touched in that case, just as the present expression stops before reaching it. A count mismatch is a warning; an empty configuration is only information, because it is a normal starting state.

Take three configured segments and two captured ones. Under the present lines the expression gives false and that is all anyone can find out. Under the new lines CaptureIsValid still becomes false, and with warnings enabled the trace reads "Capture is not valid: 3 segments configured, 2 segments captured." With three and three the value is true in both, and the new lines record the match at information level.

For the fetch, the expected count is the smaller of numberOfSamples and CapturePowerProfileData.MaxNumberOfPoints, because a request longer than the limit should come back reduced to the limit. Suppose startSample is 2001, numberOfSamples is 500, the limit is at least 500, and the instrument returns 480 points. Today those 480 points are handed back without comment. Afterwards the same object is handed back, but a warning says that samples 2001 to 2500 returned 480 points where 500 were expected. If 500 arrive, the same facts go out at verbose level only.

I deliberately do not throw or trim on a mismatch. The display may be partly useful even with a short answer, and turning a quiet oddity into a failure would change what the view gets from Activate and GetPowerProfileBetween. The length is read from PowerData on the returned object, which the profile reading needs anyway, so no additional instrument query is made. I also trace per fetch and not per point, since a long profile would otherwise drown the listener.

The catch now names its exception and writes it in full, including inner exceptions, before the compatibility handling goes on. It is a warning even on old instruments where the failure is expected, because the code cannot tell that case from a real fault. On such instruments it will repeat with every refresh of the capture information, which I accept: the source is off by default, and remembering that it was already reported could hide a later, different error.

TraceEvent is compiled only when the TRACE symbol is defined. The usual project settings define it for both debug and release builds, but that still has to be checked for this project. If it were missing, the calls would disappear and the control would behave as it does now, so the risk is missing messages and not broken behaviour. The extra using directive brings in names such as Process and Switch, none of which these lines use.

A test would configure a listener and the verbose level for that source name in the trace configuration, then pin down four things: a mismatch on activation yields a warning carrying both counts, a throwing extended query yields a warning containing the exception and no exception to the caller, a short PowerData yields a warning and is returned untouched, and a capture completing while inactive yields only a verbose entry with CaptureIsValid left alone. A further check with the source at its default level should find no output whatsoever.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Applet.CapturePowerProfile
@@ -21,6 +22,12 @@
     public class CapturePowerProfileControl : IDisposable
     {
         #region: Members
+
+        /// <summary>
+        /// Diagnostic output of this control. The source is off by default; set a level for
+        /// "CapturePowerProfile" in the application's trace configuration to see the messages.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CapturePowerProfile");
 
         private Mt8870xSrw mt8870xSrw;
         private CaptureConfig captureConfig;
@@ -188,7 +195,33 @@
             UpdateCaptureInfo();
             // Valid only when at least one segment is configured and the capture reports the same
             // nonzero segment count, e.g. 3 configured entries and 3 captured segments.
-            this.CaptureIsValid = (this.captureConfig.Count > 0) && (this.captureInfo.NumberOfSegments > 0) && (this.captureInfo.NumberOfSegments == this.captureConfig.Count);
+            bool captureMatchesConfiguration = (this.captureConfig.Count > 0) && (this.captureInfo.NumberOfSegments > 0) && (this.captureInfo.NumberOfSegments == this.captureConfig.Count);
+
+            // Traced before the assignment below, because that assignment rereads the profile and
+            // a failure there would hide the decision.
+            if (captureMatchesConfiguration)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Capture is valid: {0} segments configured and captured.",
+                    this.captureConfig.Count);
+            }
+            else if (this.captureConfig.Count > 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Capture is not valid: {0} segments configured, {1} segments captured.",
+                    this.captureConfig.Count,
+                    this.captureInfo.NumberOfSegments);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Capture is not valid: no segments configured.");
+            }
+
+            this.CaptureIsValid = captureMatchesConfiguration;
             this.CaptureIsRunning = this.captureControl.Running;
         }
 
@@ -248,8 +281,12 @@
             {
                 this.captureInfo = mt8870xSrw.Fetch.SRWireless.CaptureInfoExtended();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An unsupported query and a real communication fault both end up here, so the
+                // cause is recorded before it is dropped.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Extended capture information is not available, using the fallback: {0}", ex);
+
                 // Need this for Compatibility with OTA Link Test Station application.
                 // CaptureInfoExtended is only supported on 820 SW R11.6.2/830 SW R12.5.1 and above; this enables backwards compatibility.
 
@@ -442,7 +479,31 @@
         private CapturePowerProfileData GetcapturePowerProfileData(int startSample, int numberOfSamples)
         {
             //Capture offset  = Sample Number - 1 but important to note that this does not get the per chunk offset for that sample.
-            return mt8870xSrw.Fetch.SRWireless.GetCapturePowerProfileData(startSample- 1, numberOfSamples);
+            CapturePowerProfileData profileData = mt8870xSrw.Fetch.SRWireless.GetCapturePowerProfileData(startSample- 1, numberOfSamples);
+
+            // Sample numbers are assigned to the points by position, so a different number of
+            // points than expected means wrong labels or a gap in the profile.
+            int expectedPoints = Math.Min(numberOfSamples, CapturePowerProfileData.MaxNumberOfPoints);
+            int returnedPoints = profileData.PowerData.Length;
+            int endSample = startSample + numberOfSamples - 1;
+
+            if (returnedPoints != expectedPoints)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Power fetch for samples {0} to {1} returned {2} points, expected {3}.",
+                    startSample,
+                    endSample,
+                    returnedPoints,
+                    expectedPoints);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Power fetch for samples {0} to {1} returned {2} points.", startSample, endSample, returnedPoints);
+            }
+
+            return profileData;
         }
 
         private void OnCapturePowerProfileUpdated()
@@ -494,9 +555,11 @@
             // anyway.
             if (!this.isActive)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Configuration change ({0}) ignored while inactive.", e.Action);
                 return;
             }
 
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Configuration change ({0}) makes the capture invalid.", e.Action);
             this.CaptureIsValid = false;
         }
 
@@ -506,9 +569,11 @@
             // Activate.
             if (!this.isActive)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Completed capture ignored while inactive.");
                 return;
             }
 
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Capture completed, marking it valid.");
             this.CaptureIsValid = true;
         }
 
